The snapmirror-create request documents several rules in prose only: which relationship types are supported, how long a location may be, and what a volume name may look like. Nothing in the class lets a caller test a request against them, so a mistyped type or a bad volume name is sent as it stands. Callers should be able to ask a request, before sending it, which of these rules it breaks and whether either end is missing altogether, and get every problem at once in readable form. Requests that are sent today must still be sent unchanged.

The class is a request object for snapmirror-create, and its comments already carry rules that matter to whoever fills it in. The class summary lists five supported relationship types. The source location text gives a limit of 255 characters. The source volume text allows 200 characters or less and names the permitted characters. All of that is prose, and the code around it does nothing with it.

The Vserver setter shows the pattern: it assigns the value to its backing field and does no more. The other string members probably have the same shape, so a wrong value is accepted without a word. The caller presumably learns of it only when the remote system refuses the request, and a refusal may well name just the first thing that is wrong.

The class itself is the right home for a check, because the rules belong to this one call. I want a public method, FindRequestProblems, that reads the current values and returns a list of messages, empty when nothing is wrong. A list suits the need better than a boolean or an exception, since someone correcting a script wants to see the bad type and the bad volume name together.

The obvious alternative is to throw from the setters. I reject it because it changes what existing callers experience: an assignment that works today would start to fail, possibly on a value that a newer system accepts even though this text does not list it. Setters also see one value at a time, so they cannot tell whether an end of the relationship is missing. An explicit question leaves assignment and sending exactly as they are.

Another alternative is to write validation attributes, since the file imports GaldaLor.Ontapi.Validate. I do not know how that namespace discovers and runs its attributes, so a new one might silently never run, or might start blocking requests. The numeric members are probably served by that mechanism already, which still has to be checked, and for that reason the new method leaves numeric ranges alone and says so in its comment.

I make this a method and not a property on purpose. XmlSerializer looks at public fields and properties, so a method cannot leak into the request body. The limits and the list of types are private, and the type list is static as well, so they stay out of the serialized form too. The elements under the snapmirror-create root are therefore the same as before.

For a missing end I have to be careful, because an end can be described in more than one way. I report it only when location, vserver and volume are all null or empty. A vserver alone counts as enough, since a relationship could plausibly be described at that level and I prefer silence to a false alarm. A cluster alone does not count: it says where to look but identifies neither a vserver nor a volume. I also do not complain when a location and the separate parts are both set, because the comments I am working from do not forbid it.

Volume names need exact character tests. The text says letters a through z in both cases, so char.IsLetter would be too generous: it accepts accented and non-Latin letters. I compare against the two ranges directly, then allow 0 through 9, underscore and hyphen. The first character must be a letter, so "_vol" is reported even though an underscore is fine later in the name. The character scan stops at the first offender, which keeps a badly mangled name from producing a dozen near-identical messages.

Null and empty deserve different treatment. A null volume or a null relationship type means the caller has not set it, and the specific checks skip it. An empty string is a value somebody did assign, so an empty volume is reported as not starting with a letter, and an empty relationship type is reported as unsupported. When an empty volume is the only thing given for an end, both the missing-end message and the first-letter message appear, which I find acceptable because both are true.

Take a request with SourceVolume "1vol.data", DestinationVolume "vol_dst" and RelationshipType "mirror". Today the class offers no way to learn that anything is wrong. With the new method the list holds three entries: "source-volume must start with a letter.", "source-volume contains '.', only letters, digits, _ and - are allowed." and a message that relationship-type 'mirror' is not supported, followed by the five names. The destination contributes nothing.

At the other extreme, a freshly constructed request gives exactly two messages, one for the source and one for the destination, each naming the three elements that could fill the gap. The unset relationship type adds no third message. A request with SourceLocation and DestinationLocation set to short strings and RelationshipType "vault" gives an empty list.

The destination comments need attention as well. At present they describe the location as system and qtree and the volume as a FlexVol name, with no limits mentioned. The source wording speaks of location names and volume names in general, so I apply the same limits to both ends and state them on the destination members. Otherwise a caller could be told about a 255 character limit on destination-location that its own comment never mentions.

Messages use the element names, such as source-volume, and not the property names. Those are the names that go over the wire, and they fit both someone reading the request XML and someone who knows the remote call. The relationship type message is built from the same array that drives the comparison, so the text and the check cannot drift apart. The comparison is exact, so "Vault" is reported; the documented names are lower case, and I have no ground for assuming the server ignores case.

Tests should pin the boundaries. A location of 255 characters passes and one of 256 is reported, and a volume name of 200 passes where 201 does not, for both ends. Each of the five types passes, while an empty or differently cased one is reported. A vserver-only end is accepted and a cluster-only end is not. One more test should serialize a request with problems before and after calling the method and compare the output, since the promise that asking changes nothing is what makes this safe for existing callers.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror830 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Snapmirror;
     using GaldaLor.Ontapi.Validate;
@@ -14,12 +15,35 @@
     /// are supported:<br>
     /// data_protection, vault, extended_data_protection,
     /// load_sharing, mirror_vault.
+    /// Use <see cref="FindRequestProblems" /> to check a request
+    /// against the documented rules before it is sent.
     /// </summary>
     /// <see cref="DataONTAP.C.Types.Snapmirror.SnapmirrorInfo" />
     [XmlRoot("snapmirror-create")]
     public class SnapmirrorCreate : NaApi<SnapmirrorCreateResult> {
 
         /// <summary>
+        /// Longest location name, for the source and the destination.
+        /// </summary>
+        private const int MaxLocationLength = 255;
+
+        /// <summary>
+        /// Longest volume name, for the source and the destination.
+        /// </summary>
+        private const int MaxVolumeNameLength = 200;
+
+        /// <summary>
+        /// The relationship types listed in the summary of this class.
+        /// </summary>
+        private static readonly string[] SupportedRelationshipTypes = {
+            "data_protection",
+            "vault",
+            "extended_data_protection",
+            "load_sharing",
+            "mirror_vault"
+        };
+
+        /// <summary>
         /// Plain strings have no Specified flag. XmlSerializer writes no element when the value is
         /// null and an empty element when it is an empty string.
         /// </summary>
@@ -89,6 +113,8 @@
 
         /// <summary>
         /// System, qtree if applicable.
+        /// Location names can be up to 255 characters long, see
+        /// <see cref="FindRequestProblems" />.
         /// </summary>
         [XmlElement("destination-location")]
         public string DestinationLocation {
@@ -102,6 +128,10 @@
 
         /// <summary>
         /// Name of the destination FlexVol volume.
+        /// The naming rules are those of <see cref="SourceVolume" />:
+        /// a leading letter, at most 200 characters, and only
+        /// letters, digits, _ and -.
+        /// They are checked by <see cref="FindRequestProblems" />.
         /// </summary>
         [XmlElement("destination-volume")]
         public string DestinationVolume {
@@ -226,6 +256,8 @@
         /// System, dir if applicable. System only applicable if you are 
         /// running a 7-mode cluster.<br>
         /// Location names can be up to 255 characters long.
+        /// Longer ones are reported by
+        /// <see cref="FindRequestProblems" />.
         /// </summary>
         [XmlElement("source-location")]
         public string SourceLocation {
@@ -244,6 +276,8 @@
         /// letters a through z (both uppercase and lowercase), 
         /// numbers 0 through 9, the _ (underscore) character, and the 
         /// - (hyphen) character.
+        /// These rules are checked by
+        /// <see cref="FindRequestProblems" />.
         /// </summary>
         [XmlElement("source-volume")]
         public string SourceVolume {
@@ -297,5 +331,92 @@
                 this.VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the request against the rules documented for the two
+        /// ends and the relationship type, without contacting the system.
+        /// The request is not changed and can still be sent when
+        /// problems are found. Numeric ranges are not covered here.
+        /// </summary>
+        /// <returns>The problems found, or an empty list.</returns>
+        public IList<string> FindRequestProblems() {
+            List<string> problems = new List<string>();
+
+            AddEndpointProblems(problems, "source",
+                this.SourceLocation, this.SourceVserver, this.SourceVolume);
+            AddEndpointProblems(problems, "destination",
+                this.DestinationLocation, this.DestinationVserver, this.DestinationVolume);
+            AddRelationshipTypeProblems(problems, this.RelationshipType);
+
+            return problems;
+        }
+
+        private static void AddEndpointProblems(List<string> problems, string end,
+            string location, string vserver, string volume) {
+            // A cluster alone identifies neither a Vserver nor a volume, so it is not enough.
+            if (string.IsNullOrEmpty(location)
+                && string.IsNullOrEmpty(vserver)
+                && string.IsNullOrEmpty(volume)) {
+                problems.Add("No " + end + " is given, set " + end + "-location, "
+                    + end + "-vserver or " + end + "-volume.");
+            }
+
+            if (location != null && location.Length > MaxLocationLength) {
+                problems.Add(end + "-location is " + location.Length
+                    + " characters long, the limit is " + MaxLocationLength + ".");
+            }
+
+            // Only null means unset. An empty name is checked like any other.
+            if (volume != null) {
+                AddVolumeNameProblems(problems, end + "-volume", volume);
+            }
+        }
+
+        private static void AddVolumeNameProblems(List<string> problems, string element, string name) {
+            if (name.Length == 0 || !IsVolumeNameLetter(name[0])) {
+                problems.Add(element + " must start with a letter.");
+            }
+
+            if (name.Length > MaxVolumeNameLength) {
+                problems.Add(element + " is " + name.Length
+                    + " characters long, the limit is " + MaxVolumeNameLength + ".");
+            }
+
+            foreach (char c in name) {
+                if (!IsVolumeNameCharacter(c)) {
+                    // The first offending character is enough to find the mistake.
+                    problems.Add(element + " contains '" + c
+                        + "', only letters, digits, _ and - are allowed.");
+                    break;
+                }
+            }
+        }
+
+        private static void AddRelationshipTypeProblems(List<string> problems, string relationshipType) {
+            if (relationshipType == null) {
+                return;
+            }
+
+            foreach (string supported in SupportedRelationshipTypes) {
+                if (relationshipType == supported) {
+                    return;
+                }
+            }
+
+            problems.Add("relationship-type '" + relationshipType
+                + "' is not supported, use one of: "
+                + string.Join(", ", SupportedRelationshipTypes) + ".");
+        }
+
+        /// <summary>
+        /// Only a through z count as letters, unlike char.IsLetter.
+        /// </summary>
+        private static bool IsVolumeNameLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsVolumeNameCharacter(char c) {
+            return IsVolumeNameLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '-';
+        }
     }
 }
